The item tooltip fails silently. If it is asked to show before it has been built, nothing appears and nothing says why. An item whose tooltip text measures to no height, or to an invalid height, produces a broken panel with no trace. If the overlay reports no size, or an item's stats are taller than the screen, the panel ends up misplaced or runs off the bottom, and again nothing is reported. A second build while the first panel is still alive quietly leaves an orphan behind.

I want each of these cases to leave a clear warning in the log. It must not spam on every hover frame, and the visible behaviour must stay the same.

Today `Show` returns straight away when `_panel` or `_root` is null. The only explanation is the comment that it does nothing until `Build` has run. When someone hovers a slot and no tooltip appears, the log gives no hint whether `Build` was skipped or the panel was destroyed with its scene. `Show` runs on every hover frame, so a plain log line in that branch would flood the console. I will guard the warning with a static flag that is set the first time. `Build` clears the flag, so each build and teardown cycle can report once.

`Build` assigns `_root` and creates a fresh `_panel` without checking what was there before. Unity's null check on a destroyed object returns true for `== null`. So if `_panel != null` at the top of `Build`, the old panel is still alive. Only one panel is tracked, so that old one becomes an orphan and stays under its old root. That is a real leak indicator, and it deserves a warning that names the old root. If the old root was destroyed, the warning should say so. The build itself keeps working exactly as before.

The expensive branch localizes the name and `GetTooltip()`, then measures the body with `GetPreferredValues` at the fixed width. It stores the result in `_bodyHeight`, and everything after depends on that number. It is used for `h = 46f + _bodyHeight + Pad` and for the body's own rect. If the text is non-empty but the measurement comes back zero or NaN, the body area is empty or the whole panel layout is wrong, and nobody can tell which item caused it. I will warn right after the measurement in that case. The warning includes the localized name, which is already in the local `name`, and the text length. An empty tooltip legitimately measures zero, so I skip the warning when the text is empty.

The placement also has two silent failure modes. The first is `Overlay.Size(_root)` returning a zero or negative size, which is likely before the canvas has laid out. Then `size.y - h - 8f` is negative, the vertical clamp collapses to 8, and the horizontal position comes from a zero-width screen. The second is a panel taller than the overlay. The clamp's upper bound `Mathf.Max(8f, size.y - h - 8f)` falls to 8, so the panel sits at the top and its bottom runs past the screen. For example, with `size.y = 1080` and a body of 1138 px, `h` is 46 + 1138 + 16 = 1200. The bound is then `Max(8, -128) = 8`, so y is 8 and the bottom edge lands at 1208. With a 200 px body, `h` is 262, the bound is 810, and nothing is wrong. Today both cases give the same silence. After my change, the first warns once with the size and the second warns once with both heights.

I only want these placement checks when the text was just rebuilt. Otherwise a tall item would log on every frame the cursor rests on it. I will introduce a local `rebuilt` flag that is set inside the existing rebuild branch. The branch runs when the item changes or the panel was hidden, so a hover that sits still on one slot reports at most once. Hovering the same slot again after `Hide` reports again, which is fine for rare conditions like these.

There are alternatives I rejected. I could fix the layout itself, for example by capping `h` to the screen or falling back when the size is zero. That would change what players see, and this work is only about making the failures visible. I could also route messages through a plugin logger, but I would have to confirm one exists. `UnityEngine` is already imported, so `Debug.LogWarning` is available with no new dependency. A shared prefix constant keeps the messages easy to filter.

No caller changes. `Tooltip.Build(_root)`, `Tooltip.Show(item, rect)` and `Tooltip.Hide()` keep their signatures, returns and side effects. Each new statement sits beside the existing logic and none of it alters a value used by the layout. I must update the early-return comment so it says the method reports once. A test or manual check should cover four things. Calling `Show` twice before `Build` yields exactly one warning. Calling `Build` twice on a live panel warns once. A normal 200 px tooltip on a 1080 px overlay logs nothing. A tooltip taller than the overlay warns once per rebuild and not once per frame.

@@ -28,8 +28,21 @@
   private static ItemDrop.ItemData _shown;
   private static float _bodyHeight;
 
+  private const string LogTag = "[RuneChartUI] Tooltip: ";
+
+  /// <summary>Set once Show has reported running before Build, so the warning is not repeated every frame.</summary>
+  private static bool _warnedNotBuilt;
+
   public static void Build(RectTransform root)
   {
+    // A panel that is still alive here is orphaned by the new one, since only one is tracked.
+    if (_panel != null)
+    {
+      Debug.LogWarning(LogTag + "Build called while a panel already exists under '"
+        + (_root != null ? _root.name : "<destroyed>") + "'; the old panel is left behind.");
+    }
+
+    _warnedNotBuilt = false;
     _root = root;
 
     _panel = Widgets.Box(root, "Tooltip", Style.Panel);
@@ -53,16 +66,24 @@
   /// </summary>
   public static void Show(ItemDrop.ItemData item, RectTransform anchor)
   {
-    // Does nothing until Build has run.
+    // Does nothing until Build has run, and says so once.
     if (_panel == null || _root == null)
     {
+      if (!_warnedNotBuilt)
+      {
+        _warnedNotBuilt = true;
+        Debug.LogWarning(LogTag + "Show called before Build; nothing is drawn.");
+      }
+
       return;
     }
 
     // The stats are the expensive part and are unchanged while the cursor stays
     // on one slot, so they are built — and the body measured — once.
+    bool rebuilt = false;
     if (_shown != item || !_panel.gameObject.activeSelf)
     {
+      rebuilt = true;
       _shown = item;
       string name = Localization.instance.Localize(item.m_shared.m_name);
       if (item.m_shared.m_maxQuality > 1)
@@ -75,6 +96,12 @@
 
       // The body height only changes with the width, and that is fixed.
       _bodyHeight = _body.GetPreferredValues(_body.text, Width - Pad * 2, 0f).y;
+
+      if (!string.IsNullOrEmpty(_body.text) && (float.IsNaN(_bodyHeight) || _bodyHeight <= 0f))
+      {
+        Debug.LogWarning(LogTag + "body for '" + name + "' measured " + _bodyHeight + " px from "
+          + _body.text.Length + " characters; the panel layout is likely wrong.");
+      }
     }
 
     // This is 46 px above the body for the name, plus the body and a bottom pad, so a 200 px body
@@ -85,6 +112,20 @@
       Anchor.TopLeft);
 
     Vector2 size = Overlay.Size(_root);
+
+    // Reported only when the text was just rebuilt, so a resting cursor does not log every frame.
+    if (rebuilt)
+    {
+      if (size.x <= 0f || size.y <= 0f)
+      {
+        Debug.LogWarning(LogTag + "overlay size is " + size + "; the panel position is unreliable.");
+      }
+      else if (h > size.y - 16f)
+      {
+        Debug.LogWarning(LogTag + "panel height " + h + " px does not fit the " + size.y
+          + " px overlay; it runs past the bottom edge.");
+      }
+    }
 
     // The corners come back as bottom-left, top-left, top-right, bottom-right, so a is the slot's
     // lower-left and b its upper-right in root space.
